The directory text box exposes Description and RootFolder, but neither does anything. Whatever a form assigns is dropped: Description always reads back as null and RootFolder always as Desktop, and the chooser behind the button never learns of either. A form therefore cannot tell the user which folder is wanted or start them in a sensible place.

Both properties should keep what they are given and shape the folder chooser that the button opens. Controls that leave both at their defaults must go on opening the same chooser as today, and cancelling must still leave the text alone.

The control publishes two properties meant for the folder browser dialog, and both are hollow. The getter of Description returns null and its setter has an empty body; RootFolder does the same with Environment.SpecialFolder.Desktop. An assignment compiles, runs and vanishes without any sign. That is worse than not having the properties, because whoever sets them in the designer or in code has every reason to believe they work.

The button handler shows the other half of the gap. It constructs avOpenDirectory, reads DirectoryName, and copies that into the inner box when BrowserDialogResult is OK. Nothing from Description or RootFolder is consulted, so storing the values alone would make the properties read back correctly and still change nothing for the user. I need both halves: somewhere to keep the values, and a chooser that receives them.

The obvious idea is to hand the two values to avOpenDirectory. The handler reads DirectoryName immediately after construction, so by then the choice has probably already been made, or is made by that read. I would have to check whether that class accepts a prompt or a root at all, and I do not want to rely on members I am only guessing at. The standard FolderBrowserDialog has exactly a Description and a RootFolder of the same types, it lives in System.Windows.Forms, which this code uses already, and the region around these properties is even titled after that dialog.

I could then route every click through FolderBrowserDialog and drop the old chooser. That would be tidier, but it would swap the window for every form that never asked for anything, and the two may well differ in look or in the folders they offer. So I keep avOpenDirectory as the default and go to the standard dialog only when at least one of the properties carries something. The cost is two paths behind one button, which I accept and describe in the comments so that nobody is surprised by it.

The switch is therefore a non-empty Description or a RootFolder other than Desktop. Desktop is what the property reports today, so it has to remain the default value. It also means that form code which writes Description as null and RootFolder as Desktop, as a designer could well have generated from the present getters, still lands on the old chooser. An empty description counts as unset too, since clearing the field in a property grid may leave an empty string rather than null.

Take a form that sets Description to "Choose the export folder" and leaves RootFolder alone. Under the present lines Description reads back as null, and the click opens avOpenDirectory with no such prompt. Under the new lines it reads back as "Choose the export folder", and the click opens the standard dialog with that text above the tree, rooted at Desktop. With RootFolder set to MyDocuments and no description, today the getter still answers Desktop; afterwards it answers MyDocuments and the tree is rooted there.

The result is handled as in the existing path: only DialogResult.OK writes to the inner box, so cancelling leaves the text as it was. Because the assignment goes to the same avTextBox3Point1.Text, a confirmed choice reaches the box in the same way whichever chooser produced it. I pass the control itself as the owner so that the dialog stays in front of its form, and I wrap it in a using block because the dialog is a disposable component created afresh for each click.

One edge is worth knowing. RootFolder accepts any value of the enum type, and the setter here does no checking, so a number cast to the enum that is not a defined member is only rejected when the standard dialog receives it, at the click. Today such a value is silently ignored. I leave the setter plain, because throwing there could break the loading of a form, and ordinary callers use the named members anyway. I also do not preselect the folder already typed in the box; the present handler does not pass it to its chooser either, and it is a separate wish.

Around this, the comments need attention. The summary on the button handler speaks only of avOpenDirectory and would become half true, and the description at the top of the class should mention how the chooser is picked. I also give both properties a default value attribute, in the form already used elsewhere in this class, so that the designer does not write out untouched values. The form code that sets Enabled on this control according to its read-only state is not affected.

A test can pin the property side without opening any window: a fresh control reports null and Desktop, and each property returns what was last assigned, including null and Desktop set again after something else. The choice of dialog is modal and better checked by hand in four cases: neither property set, only the description, only the root, and a cancelled dialog with text already in the box, which must survive.

@@ -3,6 +3,8 @@
  * chooser, and a confirmed choice becomes the text. Text, TextChanged, the ICheckable security
  * members and Enabled all pass through to the inner box, so callers can treat the control as that
  * box. IsValid only checks that some text is present.
+ * The chooser is avOpenDirectory as long as Description and RootFolder keep their defaults. Once
+ * either of them is set, the standard FolderBrowserDialog is shown with both values instead.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,8 @@
        private AvTextBox3Point avTextBox3Point1;
        private System.ComponentModel.Container components = null;
        private bool povinne = false;
+       private string description = null;
+       private Environment.SpecialFolder rootFolder = Environment.SpecialFolder.Desktop;
 
        public AvTextBoxDirectoryOpenDialog()
        {
@@ -120,16 +124,49 @@
        }
 
        /// <summary>
-       /// Reads DirectoryName right after constructing avOpenDirectory, and leaves the text
-       /// unchanged unless BrowserDialogResult is OK.
+       /// Uses FolderBrowserDialog when Description or RootFolder is set. Otherwise reads
+       /// DirectoryName right after constructing avOpenDirectory, and leaves the text unchanged
+       /// unless BrowserDialogResult is OK.
        /// </summary>
        private void avTextBox3Point1_ButtonClick(object sender, EventArgs e)
        {
+            if (PouzitFolderBrowserDialog())
+            {
+                VybratPresFolderBrowserDialog();
+                return;
+            }
+
             avOpenDirectory _avOpenDirectory = new avOpenDirectory();
             string _nazev =_avOpenDirectory.DirectoryName;
 
             if (_avOpenDirectory.BrowserDialogResult == DialogResult.OK)
                this.avTextBox3Point1.Text = _nazev;
+       }
+
+       /// <summary>
+       /// True when Description or RootFolder holds something other than its default.
+       /// </summary>
+       private bool PouzitFolderBrowserDialog()
+       {
+           bool _ret = !string.IsNullOrEmpty(description)
+               || rootFolder != Environment.SpecialFolder.Desktop;
+           return _ret;
+       }
+
+       /// <summary>
+       /// Shows FolderBrowserDialog with Description and RootFolder, and leaves the text unchanged
+       /// unless the user confirms.
+       /// </summary>
+       private void VybratPresFolderBrowserDialog()
+       {
+           using (FolderBrowserDialog _dialog = new FolderBrowserDialog())
+           {
+               _dialog.Description = description;
+               _dialog.RootFolder = rootFolder;
+
+               if (_dialog.ShowDialog(this) == DialogResult.OK)
+                   this.avTextBox3Point1.Text = _dialog.SelectedPath;
+           }
        }
 
        #region ICheckable Members
@@ -181,25 +218,35 @@
 
 
 
+       /// <summary>
+       /// Text shown above the folder tree. Null or empty means that no text is wanted.
+       /// </summary>
+       [System.ComponentModel.DefaultValue(null)]
        public string Description
        {
            get
            {
-               return null;
+               return description;
            }
            set
            {
-           }
-       }
-
+               description = value;
+           }
+       }
+
+       /// <summary>
+       /// Folder at which the tree is rooted; Desktop is the default.
+       /// </summary>
+       [System.ComponentModel.DefaultValue(Environment.SpecialFolder.Desktop)]
        public Environment.SpecialFolder RootFolder
        {
            get
            {
-               return Environment.SpecialFolder.Desktop;
+               return rootFolder;
            }
            set
            {
+               rootFolder = value;
            }
        }
        #endregion
